Loading saved selections does color work that may never be used. Each time `ColorHtml` is filled in from XML, a new `XmlColor` is built from the text at once, even for a selection that is never turned into a command and whose color nobody reads. On long lists that is wasted work on the load path.

Loading should only take in the text, and the color should be worked out when it is first needed. The XML format and the resulting colors must stay as they are. It is acceptable that unusable color text is then rejected at first use instead of during loading.

The cost sits in the `ColorHtml` setter. It is the entry point for deserialization, because `Color` itself carries `XmlIgnore`, and today it runs `Color = new XmlColor(value)` immediately. Every element that has the attribute therefore pays for one `XmlColor` object plus whatever that constructor does with the text, which is probably an HTML color parse. The neighbouring attributes, such as `RMeasType` or `PlaneVector`, are plain strings that are merely stored, so the color is the only value here that costs more than an assignment.

Whether that work is useful depends on what happens next. The color is needed when a command is built, since `GetCommand` passes it as the last argument, and when `ColorHtml` is read back for saving. A selection that is loaded and then neither run nor saved never needs it. The type is registered through an `XmlInclude` in the serialization code, so it is probably one of many entry kinds in a larger document, where loading everything and using a part is a natural pattern.

I want the setter to be as cheap as the string properties around it: keep the text, note that it has not been turned into a color yet, and return. The getter of `Color` then builds the `XmlColor` the first time anyone asks and keeps it. Everything that needs the color already goes through that property, so a single place settles the pending text and no reader has to know about it.

Take a document with 200 of these selections, each with `ColorHtml="#FF0000"`, of which 5 are turned into commands. Under the present setter 200 `XmlColor` objects are constructed during loading, and 195 are never looked at. With the deferred form loading constructs none, and the 5 `GetCommand` calls construct one each. If all 200 are run, the total is 200 either way and the work only moves, so this is a gain for partial use and not a general speed-up. I have no measurements and do not claim a figure.

A tempting further step is to let the `ColorHtml` getter return the stored text directly while it is still pending, which would also spare a load followed by a save. I decide against it. Today the getter returns `Color.ColorHtml`, which is whatever `XmlColor` makes of the text, and that may be normalised, for instance in letter case. Returning the raw text could change what ends up in saved files. The getter therefore keeps going through `Color`, and the written attribute is the same as now.

Another option is a table of colors already parsed, shared by all selections. It would help when every entry is used, but it needs either shared `XmlColor` instances, which is only safe if nobody modifies them, or a trip through `System.Drawing.Color`, whose fidelity I would have to check in the conversions. Deferring keeps one separate instance per selection, exactly as today, and needs no shared state.

For the pending state I use a separate flag instead of treating a null text as "nothing pending". Assigning null to `ColorHtml` today calls `new XmlColor(value)` with null, and with a flag that same call still takes place, only later. An object whose `ColorHtml` and `Color` are never assigned has the flag unset, so `Color` returns null as it does now and `ColorHtml` still fails on it. I leave that alone.

The order of assignments matters as well. If a caller sets `Color` after loading, the `Color` setter must clear the flag, otherwise the old text would overwrite the new color on the next read. If `ColorHtml` is set after `Color`, the text wins, as now. The constructor that takes a `System.Drawing.Color` assigns through the property, so objects made that way have nothing pending.

The one difference a caller can notice concerns text that `XmlColor` refuses. Whether its constructor throws or falls back to some default still has to be checked. If it throws for something like `ColorHtml="notacolor"`, that happens today while the serializer is running, which wraps it in its own exception. Afterwards loading succeeds and the failure comes unwrapped from the first read of `Color`, for example within `GetCommand`. The flag is cleared only once construction succeeds, so a failed read fails again the next time and never yields a null color quietly.

Reading a property now writes fields, so I also consider two threads reading the same selection. The flag is volatile and is cleared only after the color is stored, so a thread that sees it cleared also sees the color. Two first reads at the same moment may each build an `XmlColor` from the same text, and one of them replaces the other, which is harmless as long as nobody modifies the instance. The text stays in its field after conversion for this reason: clearing it could hand null to the slower thread. The price is one short string per selection.

Tests should pin down that a loaded selection gives the same `Color.ColorHtml` and the same serialized attribute as before, that two successive reads of `Color` return the same instance, and that the later of two assignments to `Color` and `ColorHtml` wins in both orders. One more case should load a color text that `XmlColor` rejects, if such text exists, and check that loading completes and that each read of `Color` fails. The comments that describe immediate conversion have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Keeps the settings of a two-row square-slot CAD selection with a height offset as XML attributes
  * for XmlSerializer. GetCommand turns them into a CADSelectDrawSquareslot2RowHeightOffset. All
  * values except the color are strings passed along unchanged. The color appears in XML only
- * through ColorHtml.
+ * through ColorHtml. Loading only stores that text; the XmlColor is built from it when the color
+ * is first needed, so selections that are loaded but never used cost no color conversion.
  */
 namespace CytaVik.QuataBex
 {
@@ -11,6 +12,15 @@
 
     public class XmlCADSelectDrawSquareslot2RowHeightOffset : XmlAddCadSelectionCommandToList
     {
+        // The color as last assigned or converted. It is out of date while colorPending is true.
+        private XmlColor color;
+        // The text last assigned to ColorHtml. It is kept after the conversion, so that a second
+        // thread that is still converting never finds it gone.
+        private string colorText;
+        // True while colorText still has to be converted. A separate flag is needed because null
+        // is a text that can be assigned too.
+        private volatile bool colorPending;
+
         [XmlAttribute]
         public string RMeasType { get; set; }
         [XmlAttribute]
@@ -43,17 +53,42 @@
         public string PlaneVector { get; set; }
 
         [XmlIgnore]
-        public XmlColor Color { get; set; }
+        public XmlColor Color
+        {
+            get
+            {
+                if (colorPending)
+                {
+                    // The flag is cleared last: if the conversion fails, the next read tries again
+                    // instead of returning an outdated color.
+                    color = new XmlColor(colorText);
+                    colorPending = false;
+                }
+                return color;
+            }
+            set
+            {
+                color = value;
+                // An assigned color replaces any text that was not converted yet.
+                colorPending = false;
+            }
+        }
         /// <summary>
         /// This string is what gets serialized in place of the ignored Color. The getter fails if
-        /// Color is null.
+        /// Color is null. The setter does not check the text; text that XmlColor does not accept
+        /// is rejected when Color is first read.
         /// </summary>
         [XmlAttribute]
         public string ColorHtml
         {
+            // Going through Color keeps the written text the one that XmlColor produces.
             get => Color.ColorHtml;
-            // Deserialization turns the attribute text into a new XmlColor.
-            set => Color = new XmlColor(value);
+            // Deserialization only stores the attribute text. Color converts it on first read.
+            set
+            {
+                colorText = value;
+                colorPending = true;
+            }
         }
 
         /// <summary>
@@ -84,14 +119,16 @@
             this.Width = Width;
             this.heightOffset = heightOffset;
             this.PlaneVector = planeVector;
-            // Assigning the System.Drawing.Color here depends on a conversion to XmlColor.
+            // Assigning the System.Drawing.Color here depends on a conversion to XmlColor. It goes
+            // through the property, so no color text is pending afterwards.
             this.Color = Color;
         }
 
 
         /// <summary>
         /// Command is ignored. The arguments run Coordinates, Vector, AxisVector, PlaneVector,
-        /// Thickness, Length, Width, heightOffset, Color.
+        /// Thickness, Length, Width, heightOffset, Color. On a loaded selection, reading Color here
+        /// converts the ColorHtml text if nothing has read the color before.
         /// </summary>
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
         {
